NavigateActivity always takes the pattern from its first character to its last, so the marks can only come out in one order. Someone who needs the same marks for a piece that is fed or read from the other end has no way to get them, short of turning the whole output round.

Please offer a choice, per instance, to lay the marks out in reverse order. It should be a public ReverseMarks property, and also an optional second argument after the string at construction. The marks must cover the same positions, the text must not be reversed, and output must stay as it is unless the choice is made.

The loop in NavigateActivity walks the pattern with e running from 0 up to b.Length and tests b[e] against '1'. Each match produces one syncObject.RebuildAddin call at the current o, and the comment above the loop says that o advances one step for every character, '0' included. Position and character index are therefore locked together: the first character always lands on the first step and the last character on the last. Nothing in these lines lets a caller change that pairing, and that is the whole of the gap.

The direction matters because most patterns are not symmetrical. With "110" the present loop places marks at steps 0 and 1 and leaves step 2 empty. Approached from the far end, that sequence is empty, mark, mark, which is a different pattern. A caller who wants the far end to meet the marks in the normal order needs them at steps 1 and 2, and today the only route is to rotate the finished output, which would turn the text along with it.

I want to separate the two roles that e plays now. It keeps counting steps, so o goes on advancing exactly as it does, and a small private helper, IsMarkAt, decides which character belongs to a given step. With the option off the character index is the step itself. With it on, the index is pattern.Length - 1 - step, so step 0 reads the last character and the last step reads the first.

Working through values: "110" has length 3. With the option off, steps 0, 1 and 2 read indexes 0, 1 and 2 and marks fall on steps 0 and 1, as now. With it on, the same steps read indexes 2, 1 and 0, giving '0', '1', '1' and marks on steps 1 and 2. A longer case, "10011", gives steps 0, 3 and 4 today and would give steps 0, 1 and 4 in reverse. The number of marks is the same either way, since every character is still read exactly once.

I consider starting o at the far end and stepping backwards instead. That needs the far position worked out separately, and because o is a Double, summing in the other direction could leave marks a hair away from where the forward run puts them. Keeping o untouched means that both orders use the very same set of step positions, so whatever space is already set aside for the marks still fits them.

Another route is to hand back a reversed string from AttachSelection. The loop probably isn't the only thing that cares about that method, though, and a reversed pattern leaking into a length or validity calculation would be hard to trace. Building a reversed copy inside NavigateActivity would work, but it allocates a string merely to change an index. The choice concerns layout only, so I keep it at the point where a step is matched to a character.

The option belongs on the instance and not in a static setting. Elsewhere in the program instances are held in a dictionary keyed by string, so several can live side by side, and one may need the reverse order while its neighbours do not. A plain Boolean backing field starts out false, which means that every instance created the way it is today keeps the first-to-last order with no further setup.

For construction I add an overload that takes the string and a Boolean and chains to the constructor that takes only the string. Whatever that one sets up still happens first, and the flag is stored afterwards. Calls with no argument or with one string go on resolving to the constructors they use now. Passing false is the same as leaving the second argument out. The property covers everyone who decides later or starts from the parameterless constructor.

A few edges are worth stating. A pattern that reads the same both ways, such as the "101" in the loop comment, looks identical with the option on, so the property's summary should say so, or somebody will take it for a fault. An empty pattern never enters the loop, so the helper never computes an index of -1. The text handed to ReplaceComponent comes from ListXmlFile according to the header comment, and I leave it alone. The setter only stores the value, so it counts from the next NavigateActivity call; whether the base class keeps finished output or copies settings between instances still has to be checked.

Tests should record the RebuildAddin calls on a stand-in for syncObject. An asymmetrical pattern such as "110" has to give steps 0 and 1 by default and steps 1 and 2 in reverse, with the other arguments equal in both runs. A second case should show "101" giving the same positions under either setting, and a third that the constructor argument and the property lead to the same result. The header comment needs a sentence as well, because it describes how the pattern is used and would otherwise not mention the choice.

@@ -4,7 +4,9 @@
  * mode 5 for captionInitialized, reasonToken 1 and two variableCache entries. NavigateActivity
  * takes the pattern from AttachSelection and text from ListXmlFile. It places one RebuildAddin
  * call for each '1' in the pattern at evenly stepped positions, then makes one ReplaceComponent
- * call when captionInitialized is not 0.
+ * call when captionInitialized is not 0. ReverseMarks, off unless a caller sets it, takes the
+ * pattern from its last character to its first; the stepped positions and the text stay the
+ * same.
  */
 using System;
 
@@ -12,6 +14,13 @@
 {
     public class MemorySerializer : SolutionEventArgs
     {
+        #region Fields
+
+        // False keeps the first pattern character on the first step.
+        private Boolean reverseMarks;
+
+        #endregion Fields
+
         #region Constructors
 
         public MemorySerializer()
@@ -23,7 +32,38 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance with the order of the marks already chosen. Passing false is the
+        /// same as using the constructor that takes only lineAvailable.
+        /// </summary>
+        public MemorySerializer(String lineAvailable, Boolean reverseMarks)
+            : this(lineAvailable)
+        {
+            this.reverseMarks = reverseMarks;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the marks are laid out from the last pattern character to the first. The
+        /// default is false. A pattern that reads the same both ways, such as "101", looks the
+        /// same under either setting.
+        /// </summary>
+        public Boolean ReverseMarks
+        {
+            get
+            {
+                return reverseMarks;
+            }
+            set
+            {
+                reverseMarks = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -116,10 +156,11 @@
             Double l = managerSet + CopyRegistry * reasonToken;
 
             // o advances one step for every pattern character, '0' included, so the pattern "101"
-            // places calls at o and at o plus two steps.
+            // places calls at o and at o plus two steps. ReverseMarks changes only which character
+            // belongs to a step, never the way o advances.
             for (Int32 e = 0; e < b.Length; e += 1)
             {
-                if (b[e] == '1')
+                if (IsMarkAt(b, e))
                 {
                     syncObject.RebuildAddin(l, o, nextWindow, reasonToken, cancelSet);
                 }
@@ -146,6 +187,17 @@
             return new String((Char)32, lineAvailable.Length - 1);
         }
 
+        /// <summary>
+        /// Tells whether the given step carries a mark. Example: for "110", steps 0 and 1 do; with
+        /// ReverseMarks on, steps 1 and 2 do. The step must be from 0 to pattern.Length - 1.
+        /// </summary>
+        private Boolean IsMarkAt(String pattern, Int32 step)
+        {
+            Int32 index = reverseMarks ? pattern.Length - 1 - step : step;
+
+            return pattern[index] == '1';
+        }
+
         #endregion Methods
     }
 }
